The actions panel hides two kinds of configuration mistake. An action whose icon id is not recognised gets a button with an empty svg, and a zone group without a translation shows its raw resource key as the header. Neither leaves a trace, so support has to work backwards from what a user sees. Please have the application log warn about both, naming the action and icon id, or the missing key and where it was looked up. The panel renders often, so the same problem must not flood the log. What the panel displays should stay exactly as it is.

The panel resolves two things by name from data it is handed: the icon of an action and the title of a zone group. Both lookups can miss, and both misses are absorbed. In AddActionIcon, Array.IndexOf gives -1 for an id it does not find, the condition index >= 0 is false, and the method simply returns. In the group header, the localizer result is reduced to .Value at once, so the information that the key was not found is thrown away.

The tolerance itself is right. A missing picture or translation is no reason to break a page, and the comment on the localizer says outright that a missing key yields the key text rather than throwing. What is wrong is the silence. Someone adds an action with a mistyped icon id, the button comes up without a picture, and nothing connects that to the id. I want to keep the fallback and make it leave a record.

I inject an ILogger for this component beside the existing localizer, using the same private injected property style. I call it PanelLogger rather than Logger, because the base class ActionsContainerModel may well have a member with the common name, and I do not want to hide it. Microsoft.Extensions.Logging is part of the platform, so one using directive covers it. The logger is probably registered by the host already, as it is by default in this kind of application.

The main trap is frequency. These lookups run while the component builds its tree, so a plain warning would repeat on every render for every affected button. I therefore keep a set of the failures this instance has already reported and log only when the add to the set succeeds. Dropping the level to debug instead would not solve it: the message would still repeat, and it would be hidden in exactly the environments where a wrong icon id matters. Both cases are defects in configuration or resources, so warning is the fitting level.

For icons, the id alone is not enough. If it is null or empty, a message with only the id tells the reader nothing about which action to look at. So AddActionIcon also takes the action's name, and both call sites pass item.DisplayName. The deduplication key combines name and id, which means two actions sharing the same bad id are each reported once instead of the second hiding behind the first. The display name is probably localized, so the log shows it in the user's language; the icon id beside it remains the stable thing to search for.

Take an action named Merge with the icon id icon-actionmerge, which I assume is not among the known ids. Today the index is -1, nothing is added between the opening and closing of the svg, and nothing else happens. With the change the svg is just as empty, but the first render writes a warning carrying Merge and icon-actionmerge. On the next render the set already holds that pair and the log stays quiet. A known id behaves as before: icon-actionconfirm at index 5 still lands on sequence 30 with base 25, and icon-actionundo at index 8 on 216 with base 208.

For group headers I move the lookup into a small method, GetGroupTitle, because the decision needs the whole LocalizedString and not just its text. ResourceNotFound says whether the lookup missed, Name is the key that was asked for, and SearchedLocation tells where the localizer looked, which points straight at the resource to fix. The alternative of comparing the returned text with the key is weaker, since a translation could legitimately equal its key.

With a group value of X and no entry for Group_X, the header reads Group_X today and nothing is recorded. Afterwards it still reads Group_X, and one warning names that key. A null group value asks for Group_, exactly as the present expression does, because the null-conditional call and the concatenation are carried over unchanged. If Group_X does have a translation, ResourceNotFound is false, no warning is written and the translated text is returned. One thing to check is that the registered localizer sets ResourceNotFound on a miss; the standard one does.

AddActionIcon can no longer be static, since it now reaches the logger and the set. Its callers pass the component's builder during rendering, so nothing else changes for them, and the method is private. No public or internal member changes name or type, so the page model that sets its ActionsContainer to null is unaffected. The sequence numbers stay as they are too, which matters because the renderer compares trees by them.

The set lives on the component instance and not in a static field. A static set would report each problem only once per process, so a second user hitting it would leave no sign, and it would need locking across users. On the instance it is touched only during that component's rendering and needs no lock. Its size is bounded by the distinct failures one panel meets. The cost is that a freshly created panel reports the same problem again, which I find acceptable and even useful.

Three comments need attention. The class summary claims that IsActionsListExpanded is the only state the component keeps, which stops being true once the set exists, so I reword it. The summary of AddActionIcon and the note at the first call site describe an unknown icon as merely leaving the svg empty, and both should mention the warning.

A test should render the panel with one unknown icon id and a capturing logger, render it again, and expect exactly one warning containing the action name and the id, with the svg still empty. Two actions with the same unknown id should give two warnings, and a known id none. For groups, a localizer that flags a miss should give one warning and the unchanged header text, and a localizer that finds the key should give no warning at all.

@@ -21,6 +21,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
 
@@ -28,7 +29,8 @@
 
 /// <summary>
 /// Panel component whose whole markup is emitted by BuildRenderTree on each render;
-/// IsActionsListExpanded is the only state it keeps itself.
+/// IsActionsListExpanded is the only display state it keeps itself, next to a record of the
+/// failed lookups it has already logged.
 /// </summary>
 [Authorize]
 public class ActionsContainer : ActionsContainerModel
@@ -38,6 +40,18 @@
     /// yields the key text itself rather than throwing.
     /// </summary>
     [Inject] private IStringLocalizer<ZoneSelectionBatch> L { get; set; }
+
+    /// <summary>
+    /// Logger for lookups that miss while the panel renders; the panel still renders with its
+    /// fallback, so the log is the only place where the cause can be read.
+    /// </summary>
+    [Inject] private ILogger<ActionsContainer> PanelLogger { get; set; }
+
+    /// <summary>
+    /// Keys of the failed lookups this instance has already logged; rendering repeats often, and
+    /// without this record every render would log the same failure again.
+    /// </summary>
+    private readonly HashSet<string> _reportedLookups = new HashSet<string>();
 
 
 
@@ -447,8 +461,9 @@
                 builder.OpenElement(23, "svg");
                 builder.AddAttribute(24, "class", "iconaction");
                 // The icon goes in at sequence 25 plus its ActionIcons index, e.g.
-                // icon-actionconfirm at index 5 gives 30; an unknown icon leaves the svg empty.
-                AddActionIcon(builder, 25, item.Icon);
+                // icon-actionconfirm at index 5 gives 30; an unknown icon leaves the svg empty
+                // and is logged under the action's display name.
+                AddActionIcon(builder, 25, item.Icon, item.DisplayName);
                 builder.CloseElement();
                 builder.OpenElement(34, "span");
                 builder.AddAttribute(35, "class", "actionitemtext" + expandedClass);
@@ -787,7 +802,7 @@
         {
             headerBuilder.OpenElement(194, "div");
             headerBuilder.AddAttribute(195, "style", "margin-left: auto; margin-right:auto;");
-            headerBuilder.AddContent(196, L["Group_" + context.Value?.ToString()].Value);
+            headerBuilder.AddContent(196, GetGroupTitle(context.Value));
             headerBuilder.CloseElement();
         }));
         builder.CloseComponent();
@@ -825,7 +840,7 @@
             builder.AddAttribute(207, "class", "iconaction");
             // The icon sequence is 208 plus the ActionIcons index, e.g. icon-actionundo at index 8
             // gives 216, the last slot before 217.
-            AddActionIcon(builder, 208, item.Icon);
+            AddActionIcon(builder, 208, item.Icon, item.DisplayName);
             builder.CloseElement();
 
             // Only selected items get the popup, so the popup markup is absent for all others
@@ -855,9 +870,10 @@
 
     /// <summary>
     /// Adds the use reference for a known icon at firstSequence plus its index, so each icon has
-    /// its own sequence; an icon not in ActionIcons adds nothing.
-    /// </summary>
-    private static void AddActionIcon(RenderTreeBuilder builder, int firstSequence, string icon)
+    /// its own sequence; an icon not in ActionIcons adds nothing to the tree and is logged once.
+    /// actionName only serves to identify the action in that log entry.
+    /// </summary>
+    private void AddActionIcon(RenderTreeBuilder builder, int firstSequence, string icon, string actionName)
     {
         // IndexOf compares the whole id, case included, so only an exact match such as
         // icon-actionundo is found.
@@ -866,6 +882,43 @@
         {
             builder.AddMarkupContent(firstSequence + index, $"<use xlink: href=\"#{icon}\"></use>");
         }
+        else if (IsFirstReport($"icon:{actionName}:{icon}"))
+        {
+            // The name is part of the key, so two actions with the same unknown icon are both
+            // reported.
+            PanelLogger.LogWarning(
+                "Action {ActionName} uses unknown icon id {Icon}; its button is rendered without an icon",
+                actionName,
+                icon);
+        }
+    }
+
+    /// <summary>
+    /// Localized header for a zone group, read from the key Group_ plus the group value; a missing
+    /// key is logged once and its fallback text is still returned.
+    /// </summary>
+    private string GetGroupTitle(object groupValue)
+    {
+        var title = L["Group_" + groupValue?.ToString()];
+        if (title.ResourceNotFound && IsFirstReport($"group:{title.Name}"))
+        {
+            // SearchedLocation names the resource in which the key was expected.
+            PanelLogger.LogWarning(
+                "No translation for zone group key {ResourceKey} in {SearchedLocation}; the header shows the fallback text",
+                title.Name,
+                title.SearchedLocation);
+        }
+
+        return title.Value;
+    }
+
+    /// <summary>
+    /// Records a failed lookup and tells whether this instance meets it for the first time; only
+    /// then should it be logged.
+    /// </summary>
+    private bool IsFirstReport(string lookupKey)
+    {
+        return _reportedLookups.Add(lookupKey);
     }
 
 
